The list template can only describe a flat list. Its item builder accepts a deeper level and indents for it, but the list table defines level 0 alone, so a nested item points at a level that has no numbering or bullet, and whole documents always come out flat.

We want numbered and bulleted lists of up to nine levels, chosen when the template is created, with distinct markers by depth and a way to build a document from items at mixed levels. Unsupported level counts, and document items outside the defined levels, should be rejected. Templates created as today must produce the same output.

The template has two halves that must agree: the list table, which says what each level looks like, and the item paragraphs, which say which level they sit on. BuildListItemRaw already takes a level argument with a default of 0, and its indent is _levelIndentTwips * (level + 1). BuildListTables, however, writes exactly one \listlevel group. The comment above the indent admits it: the list table defines level 0 only. So the item side offers depth that the table side never describes.

With the default settings, an item asked for at level 1 gets an indent of 1440 twips, twice the 720 of level 0. The table holds only the group {\listlevel\levelnfc0\leveljc0\levelfollow0\leveltext\'02\'00.;\levelnumbers\'01;\fi-360\li720} for a numbered template. Nothing there says whether level 1 counts in digits or letters, or where its marker goes. A reader has to guess, and different readers probably guess differently.

The document builder has the same gap from the other side. BuildDocumentFromRaw takes plain strings and passes level: 0 for every one of them, so even a caller who knows about levels cannot get a nested document from it. Fixing the table without giving the document builder a notion of depth would leave the feature half usable.

The first choice is how the number of levels is decided. Writing all nine levels every time would be simplest, but it would change the table for every existing template. Callers build templates from the type alone, and the placeholder inserter puts the result of BuildListTables straight into an existing document, so I want that output untouched. A levelCount constructor argument at the end of the list, defaulting to 1, keeps those constructions compiling and producing the same table.

The count has to lie between 1 and 9, because RTF levels run from 0 to 8. I check it in the constructor and throw ArgumentOutOfRangeException, since a template with zero levels would write a list with no level groups, and one with ten would write a level no item can legally use. Checking there also means the level digit placed after \'0 in the level text is always a single digit, so the hex byte stays well formed.

For the appearance I use a pattern that repeats every three levels. Numbered lists go decimal, lower-case letters, lower-case roman, which are \levelnfc values 0, 4 and 2. Bulleted lists go from the present \u8226 to \u9702 and \u9642. Level 3 therefore looks like level 0 again, still told apart by its indent. Making markers configurable per level would be a larger interface than the need justifies.

The level text needs care. For a numbered level, the text is a length byte of 2, then a placeholder byte naming the level whose number is shown, then a period. At level 0 the placeholder is \'00; at level 1 it has to be \'01, otherwise the nested item would repeat its parent's number. The \levelnumbers value stays \'01 at every level, because it gives the position of the placeholder inside the text, and that position does not move.

In a table with several levels I also give \leveltext and \levelnumbers their own groups and state \levelstartat1. Both are text destinations, and closing each one keeps the next keyword and the indents from being read as part of it. An explicit start matters more for letters and roman numerals, which have no sensible zero. The single-level table has neither today, and I leave it so, since its output must not move. That makes one condition in the level writer, which I prefer to two copies of the method.

For a numbered template with two levels, the second group becomes {\listlevel\levelnfc4\leveljc0\levelfollow0\levelstartat1{\leveltext\'02\'01.;}{\levelnumbers\'01;}\fi-360\li1440}. The indent of 1440 is the same figure the item computes for level 1, so the table and the paragraph agree. With a level count of 1, the only group is character for character the one quoted earlier, because the opening and closing braces are empty strings and the start keyword is skipped.

The old-style \pn group also needs attention, because readers that ignore the list table rely on it. At present it is chosen by _type alone, so every depth gets the same fallback. For nested levels the template defines, I write a fallback matching the depth: \pnlcltr at level 1 and \pnlcrm at level 2 for numbers, and a plain o or - for bullets. Level 0 goes on to the existing branches, and so does any level the template does not define.

That last case is deliberate. BuildListItemRaw accepts any level today, and its own comment uses level 1 as an example, so making it throw for a single-level template could break a caller who only wants the wider indent. I leave it permissive and say in its summary that the level should be one the template defines. The strict check belongs in the new document path, where nobody depends on the lenient behaviour.

For mixed-level documents I add BuildNestedDocumentFromRaw, which takes a sequence of small Entry values, each with a raw fragment and a level. A flat sequence with explicit levels fits the format better than a tree, since RTF list paragraphs are themselves flat and carry their depth individually. An entry below 0 or at or above the level count throws ArgumentOutOfRangeException with the offending level. A jump from level 0 straight to level 2 is allowed; it is legal RTF and sometimes what an author means.

BuildDocumentFromRaw then becomes a thin call into the nested builder, with each string placed at level 0. Level 0 is always defined, so the new check can never fire for it. For the two strings "one" and "two", the builder receives two level 0 entries and still makes the same two BuildListItemRaw calls in the same order. Keeping one body for both methods means the prolog, the tables and the closing brace cannot drift apart.

Tests should first pin the default table for both list types as an exact string, since that is the promise to existing callers. Beyond that, a three-level numbered table should contain \levelnfc0, \levelnfc4 and \levelnfc2 with the placeholders \'00, \'01 and \'02 and indents of 720, 1440 and 2160. A nine-level template should end on \'08, counts of 0 and 10 should throw, and an entry at level 2 in a two-level template should throw while one at level 1 passes.

@@ -1,15 +1,41 @@
+using System;
 using System.Text;
 using System.Collections.Generic;
 
 namespace Core.Rtf
 {
 	/// <summary>
-	/// Builds the RTF prolog, the list table and list-item paragraphs for a single-level numbered
-	/// or bulleted list. ListId and LsId must match between BuildListTables and the items, and
+	/// Builds the RTF prolog, the list table and list-item paragraphs for a numbered or bulleted
+	/// list of one to nine levels. ListId and LsId must match between BuildListTables and the items, and
 	/// between templates that share one document.
 	/// </summary>
 	public sealed class RtfListTemplate
 	{
+		/// <summary>
+		/// One item of a nested list: a raw RTF fragment and the level it sits on, counted from 0.
+		/// </summary>
+		public struct Entry
+		{
+			public string RawRtf { get; }
+			public int Level { get; }
+
+			public Entry(string rawRtf, int level)
+			{
+				RawRtf = rawRtf;
+				Level = level;
+			}
+		}
+
+		// RTF list levels run from 0 to 8.
+		private const int MaxLevelCount = 9;
+
+		// Markers by level. The pattern repeats every three levels, so all arrays have the same length.
+		private static readonly int[] NumberFormats = { 0, 4, 2 };     // \levelnfc: 1, a, i
+		private static readonly string[] NumberFallbacks = { "\\pndec", "\\pnlcltr", "\\pnlcrm" };
+		private static readonly string[] BulletTexts = { "\\u8226 ?", "\\u9702 o", "\\u9642 -" };
+		private static readonly string[] BulletFallbacks = { "\\'B7", " o", " -" };
+
+		private readonly int _levelCount;
 		private readonly RtfListType _type;
 		private int _listId;   // fixed per template instance
 		private int _lsId;     // fixed per template instance
@@ -45,8 +71,13 @@
 			int fontIndex = 0,
 			int fontSizeHalfPoints = 24,
 			int levelIndentTwips = 720,
-			int hangIndentTwips = 360)
-		{
+			int hangIndentTwips = 360,
+			int levelCount = 1)
+		{
+			if (levelCount < 1 || levelCount > MaxLevelCount)
+				throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "An RTF list has 1 to 9 levels.");
+
+			_levelCount = levelCount;
 			_type = type;
 			_listId = listId;
 			_lsId = lsId;
@@ -94,39 +125,8 @@
 
 			sb.Append("{\\list\\listtemplateid").Append(_listId).Append("\\listhybrid");
 
-			sb.Append("{\\listlevel");
-
-			if (_type == RtfListType.Numbered)
-			{
-				sb.Append("\\levelnfc0");
-			}
-			else
-			{
-				sb.Append("\\levelnfc23");
-			}
-
-			sb.Append("\\leveljc0");
-			sb.Append("\\levelfollow0");
-
-			if (_type == RtfListType.Numbered)
-			{
-				// This leveltext has length 2: the level-0 number placeholder followed by a
-				// period, with the bytes matching \levelnumbers \'01.
-				sb.Append("\\leveltext\\'02\\'00.;");
-				sb.Append("\\levelnumbers\\'01;");
-			}
-			else
-			{
-				// For a bullet, the length is 1 with a single Unicode bullet char and a '?'
-				// fallback, and \levelnumbers is left empty.
-				sb.Append("\\leveltext\\'01\\u8226 ?;");
-				sb.Append("\\levelnumbers;");
-			}
-
-			sb.Append("\\fi-").Append(_hangIndentTwips);
-			sb.Append("\\li").Append(_levelIndentTwips);
-
-			sb.Append("}"); // end listlevel
+			for (int level = 0; level < _levelCount; level++)
+				AppendListLevel(sb, level);
 
 			sb.Append("\\listid").Append(_listId);
 			sb.Append("}"); // end list
@@ -143,7 +143,64 @@
 		}
 
 		/// <summary>
+		/// Append the \listlevel group that defines one level of the list table.
+		/// </summary>
+		private void AppendListLevel(StringBuilder sb, int level)
+		{
+			var look = level % NumberFormats.Length;
+
+			// With several levels, each text destination gets its own group and the start value is
+			// explicit. A single-level table keeps its plain layout.
+			var multilevel = _levelCount > 1;
+			var open = multilevel ? "{" : "";
+			var close = multilevel ? "}" : "";
+
+			sb.Append("{\\listlevel\\levelnfc").Append(_type == RtfListType.Numbered ? NumberFormats[look] : 23);
+			sb.Append("\\leveljc0\\levelfollow0");
+			if (multilevel)
+				sb.Append("\\levelstartat1");
+
+			if (_type == RtfListType.Numbered)
+			{
+				// This leveltext has length 2: the number placeholder of this level followed by a
+				// period. \levelnumbers \'01 is the position of the placeholder in that text.
+				sb.Append(open).Append("\\leveltext\\'02\\'0").Append(level).Append(".;").Append(close);
+				sb.Append(open).Append("\\levelnumbers\\'01;").Append(close);
+			}
+			else
+			{
+				// For a bullet, the length is 1 with a single Unicode bullet char and a one-char
+				// fallback, and \levelnumbers is left empty.
+				sb.Append(open).Append("\\leveltext\\'01").Append(BulletTexts[look]).Append(";").Append(close);
+				sb.Append(open).Append("\\levelnumbers;").Append(close);
+			}
+
+			sb.Append("\\fi-").Append(_hangIndentTwips);
+			sb.Append("\\li").Append(_levelIndentTwips * (level + 1));
+			sb.Append("}"); // end listlevel
+		}
+
+		/// <summary>
+		/// Append the old-style \pn group for a level below the top one, with a marker that fits its depth.
+		/// </summary>
+		private void AppendNestedFallback(StringBuilder sb, int level)
+		{
+			var look = level % NumberFormats.Length;
+			var numbered = _type == RtfListType.Numbered;
+
+			sb.Append(numbered ? "{\\*\\pn\\pnlvlbody\\pnf" : "{\\*\\pn\\pnlvlblt\\pnf")
+			  .Append(_fontIndex)
+			  .Append("\\pnindent0");
+
+			if (numbered)
+				sb.Append(NumberFallbacks[look]).Append("\\pnstart1{\\pntxta .}}");
+			else
+				sb.Append("{\\pntxtb").Append(BulletFallbacks[look]).Append("}}");
+		}
+
+		/// <summary>
 		/// Build a single list item using rawRtfContent (expected to be one or more \field groups or other complete RTF fragments).
+		/// The level counts from 0 and should be one that the template defines.
 		/// Each item will get its own pard/pn header and finish with \par.
 		/// </summary>
 		public string BuildListItemRaw(string rawRtfContent, int level = 0)
@@ -154,7 +211,7 @@
 				rawRtfContent = string.Empty;
 
 			// The indent grows linearly by level. For example, with the defaults, level 0 gives
-			// 720 and level 1 gives 1440. The list table defines level 0 only.
+			// 720 and level 1 gives 1440. The list table uses the same figure for each level it defines.
 			var indent = _levelIndentTwips * (level + 1);
 			var hang = -_hangIndentTwips;
 
@@ -168,7 +225,11 @@
 			  .Append("\\li").Append(indent)
 			  .Append("\n");
 
-			if (_type == RtfListType.Numbered)
+			if (level > 0 && level < _levelCount)
+			{
+				AppendNestedFallback(sb, level);
+			}
+			else if (_type == RtfListType.Numbered)
 			{
 				// The old-style \pn group gives readers without \listtable support a fallback
 				// numbering or bullet.
@@ -196,6 +257,21 @@
 		/// Convenience: generate a complete RTF document from multiple raw RTF fragments.
 		/// </summary>
 		public string BuildDocumentFromRaw(IEnumerable<string> rawRtfItems, int ansiCodePage = 1252)
+		{
+			return BuildNestedDocumentFromRaw(AtTopLevel(rawRtfItems), ansiCodePage);
+		}
+
+		private static IEnumerable<Entry> AtTopLevel(IEnumerable<string> rawRtfItems)
+		{
+			foreach (var item in rawRtfItems)
+				yield return new Entry(item, 0);
+		}
+
+		/// <summary>
+		/// Generate a complete RTF document from raw RTF fragments that sit on different levels.
+		/// Every entry must use a level that the template defines.
+		/// </summary>
+		public string BuildNestedDocumentFromRaw(IEnumerable<Entry> entries, int ansiCodePage = 1252)
 		{
 			var sb = new StringBuilder();
 
@@ -212,9 +288,14 @@
 			  .Append(_fontSizeHalfPoints)
 			  .Append("\n");
 
-			// 4) list items from raw fields
-			foreach (var field in rawRtfItems)
-				sb.Append(BuildListItemRaw(field, level: 0));
+			// 4) list items from raw fields, each on its own level
+			foreach (var entry in entries)
+			{
+				if (entry.Level < 0 || entry.Level >= _levelCount)
+					throw new ArgumentOutOfRangeException(nameof(entries), entry.Level, "The list does not define this level.");
+
+				sb.Append(BuildListItemRaw(entry.RawRtf, entry.Level));
+			}
 
 			// 5) final closing brace for the whole document
 			sb.Append("}");
